EjecutaMetodo refuses to run a method whose name has several overloads, even when one takes no parameters and is the only one it could call. That one should run. If there is no such method, the failure should say it was not found, so misconfigured names can be diagnosed.

The lookup asks the type for metodo by name and binding flags alone, while the call that follows always passes param, which is null, so only a method without parameters can ever succeed. The two steps disagree. Reflection has no signature to choose by, so it gives up with AmbiguousMatchException when overloads differ in their parameters, although the call leaves no real ambiguity. The other gap is that GetMethod returns null for an unknown name instead of throwing, so the problem only appears at mi.Invoke as a NullReferenceException.

Take a class with Run() and Run(int) and metodo set to "run". Today the lookup throws and nothing runs; with an empty parameter list in the lookup, mi is Run() and it is invoked. Take a name the class lacks, say "Borrar". Today mi is null and the invocation fails with a null reference; afterwards the lookup itself raises MissingMethodException, whose message names the type and the method.

I prefer giving GetMethod Type.EmptyTypes over catching the ambiguity or looping through GetMethods, because it states exactly what the call needs and keeps the same binding flags, including IgnoreCase. The null check has to come with it: a name that exists only with parameters now also yields null, where before it reached Invoke and failed there on the parameter count. Throwing inside the same try lets the existing catch treat it like any other lookup failure, and according to the comment there, that adds the method, library and class to the message.

Methods with optional parameters or a params array could not be invoked with a null argument list before, so no working call is lost; only their error text changes. Two parameterless methods differing only in case stay ambiguous. Tests should pin down the overloaded case, a static and an instance method, an unknown name, and a name that exists only with parameters.

@@ -250,10 +250,17 @@
                     }
                     try
                     {
-                        // The lookup ignores case and accepts public static or instance methods. A
-                        // failure during the lookup, such as several overloads sharing the name,
-                        // is rethrown with the method, library and class in the message.
-                        mi = type.GetMethod(metodo, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        // The lookup ignores case and accepts public static or instance methods.
+                        // Only a method without parameters matches, so other overloads sharing
+                        // the name do not make it ambiguous. A failure during the lookup is
+                        // rethrown with the method, library and class in the message.
+                        mi = type.GetMethod(metodo, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.IgnoreCase, null, Type.EmptyTypes, null);
+                        // GetMethod returns null when nothing matches. That counts as a lookup
+                        // failure too, instead of surfacing later as a null reference.
+                        if (mi == null)
+                        {
+                            throw new MissingMethodException(type.FullName, metodo);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -261,7 +268,8 @@
                     }
                     try
                     {
-                        // param is null, so the method is invoked with no arguments.
+                        // param is null, so the method is invoked with no arguments. This agrees
+                        // with the lookup above, which only accepts a method without parameters.
                         mi.Invoke(objeto, param);
                     }
                     catch (TargetInvocationException te)
